Picking a journey for a service goes wrong in several ordinary cases. Cancelling the destination list shows a "No journeys found" error. Journeys with the same ends and stop count look identical, and only the first can be opened. A destination is asked for even when there is only one, a journey without stops makes the whole service fail, and a failed load for a one-journey service is never reported. Cancelling should be silent, every journey with stops reachable and distinguishable, needless questions skipped, nameless destinations shown by stop name, and load failures reported alike.

BusServicePage currently splits on JourneyPatternCount. Zero gives a message, one fetches the patterns and opens the first group, and anything higher fetches the same patterns and asks the user to choose. The last two branches make the same call with the same arguments and then treat the result very differently. Most of the awkward behaviour comes from that split and from the way the sheet replies are read.

The cancel problem is the plainest. DisplayActionSheet returns the text of the button that was tapped, and that includes the cancel button. The present check only rejects a null or empty reply, so "Cancel" passes as if it were a locality. No entry in towards equals it, count is 0, and the user who has just backed out is told that no journeys were found. The second sheet escapes this only because IndexOf gives -1 for "Cancel" and the method returns.

The second problem is that labels double as identity. Each one is made of the first stop name, the last stop name and the stop count, and the reply is matched with IndexOf. Take two groups, Market Square, Hospital, Bus Station and Market Square, College, Bus Station, both ending in the locality Centre. Both read "Market Square-Bus Station. (3 stops)". Whichever the user taps, the index is 0 and the Hospital journey opens, so the College one cannot be reached at all.

Under the new lines those two read "Market Square-Bus Station. (3 stops) via Hospital" and "Market Square-Bus Station. (3 stops) via College", and tapping the second gives index 1 and the College journey. If those are the service's only groups, the destination sheet is skipped as well, since Centre is the only answer. Today the user first has to confirm Centre from a list of one.

I considered simply numbering repeated labels, which is shorter. A number keeps both journeys reachable but tells a passenger nothing about which one to take. The stop names are already in hand, so the first stop that none of the lookalikes call at is a better distinguishing mark. Numbers remain as the fallback for groups whose names offer no difference, such as the same stops in another order; those get "#1" and "#2".

The via text goes only on labels that would otherwise clash. A journey whose ends and count are unique keeps exactly the text it has now, so the common sheet does not change. When one lookalike has a stop of its own and the other does not, only the first gains a via, and that is already enough to separate them. The numbering step therefore runs after the via step and looks at the finished labels, not the original ones.

Groups without stops are the third weakness. Today the towards list takes LastOrDefault of each group and then reads Locality, so one empty group throws a NullReferenceException. The catch turns that into the general message about journeys not being available, and the good journeys of the service are lost with it. I leave out groups with no stop list or an empty one before anything is offered. If nothing remains, the user gets the existing message about this region or service.

That filter also affects a service whose only group has no stops. The present branch opens BusStopsPage on an empty list; the new code reports that no journeys were found. I think that is the honest answer, since the page would have no stops to show.

A last stop with no locality currently puts a null or blank entry on the destination sheet. Using the stop's own name gives the passenger something to read. A stop name could happen to match another journey's locality, in which case the two are grouped together, and the journey sheet then tells them apart like any other pair.

I drop the separate branch for a count of one altogether. The fetched groups are what can actually be opened, so they should decide what is asked, and the count is only useful for avoiding a fetch when it is zero. With one usable group the new path opens it without a question, as now. If the count says one and two groups arrive, the present code silently opens the first; the new code lets the user choose.

Joining the branches also means a failed fetch for a one-journey service goes through HandleWebException with the same text and Services title as every other service. At present that exception leaves BusServicePage. This is a visible difference for any caller that catches it, so the callers still have to be checked for a handler that would now be idle. I expect they are mostly tap handlers, where an escaping exception does more harm than a message.

For structure, I want the choice separated from building the page. A small private type holds the stop names, the destination, the description and a function that creates the page. The function closes over the fetched group, so the rest of the choosing code works on plain strings and does not depend on the response types. No page is built until a journey has been settled on. One helper shows a sheet and returns the index of the reply, or -1 for cancel, dismissal or anything unknown, and both questions use it.

The comments need to follow. The summary of BusServicePage describes the three-way split and says the single path lets errors through, both of which stop being true. The comment at the top of the file lists the choices that get skipped, and the destination of a service's journeys belongs in that list now. The title of the journey sheet, its "Cancel" button and the order of the entries stay as they are.

Tests should replace the fetch and the sheet reply and look at what is pushed or reported. The important cases are "Cancel" and null on either sheet, which must push nothing and show nothing; the Hospital and College pair, where the second label must open the second group; two groups with identical names; groups sharing one destination, where only the journey sheet appears; an empty group beside a good one, which must open the good one directly; nothing but empty groups; and a fetch that throws when the count is one.

@@ -3,9 +3,9 @@
  * time of each call. ChangePage turns a page-change event into one of three actions: a pop to
  * root, a replacement of everything above the root, or a plain push. Many other methods just build
  * one page from their arguments and push it. The longer methods fetch data or read settings first,
- * and skip a choice when only one option exists: one service path, one journey pattern, one region
- * or one destination. Several of them report failures through App.Current's error helpers instead
- * of throwing.
+ * and skip a choice when only one option exists: one service path, one place that a service's
+ * journeys lead to, one journey going there, one region or one destination. Several of them report
+ * failures through App.Current's error helpers instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,32 @@
     public class NavigationHelper
     {
         /// <summary>
+        /// One journey of a service as it is offered to the user. It needs at least one stop. The
+        /// page is created only on request, so journeys that are not chosen cost nothing.
+        /// </summary>
+        private class JourneyOption
+        {
+            public JourneyOption(IEnumerable<string> stopNames, string lastLocality, Func<Page> createPage)
+            {
+                StopNames = stopNames.Select(n => n ?? string.Empty).ToList();
+                // A last stop without a locality is shown by its own name instead.
+                Towards = string.IsNullOrEmpty(lastLocality) ? StopNames.Last() : lastLocality;
+                // Reads first stop name, a hyphen, last stop name, then the stop count, for example
+                // Market Square-Bus Station. (12 stops).
+                Description = string.Format("{0}-{1}. ({2} stops)", StopNames.First(), StopNames.Last(), StopNames.Count);
+                CreatePage = createPage;
+            }
+
+            public List<string> StopNames { get; }
+
+            public string Towards { get; }
+
+            public string Description { get; }
+
+            public Func<Page> CreatePage { get; }
+        }
+
+        /// <summary>
         /// Read anew on every access rather than stored, so after MainPage is swapped the helper
         /// acts on the new page's stack.
         /// </summary>
@@ -108,6 +134,18 @@
              {
                  await App.Current.MainPage.Navigation.PushAsync(page);
              });
+        }
+
+        /// <summary>
+        /// Shows the labels in an action sheet and returns the index of the chosen one. Cancelling
+        /// replies with the cancel button's text and dismissing the sheet replies with null; both
+        /// match no label and give -1. The labels have to differ from each other, because a reply
+        /// is only the text of the button.
+        /// </summary>
+        private async Task<int> ChooseIndex(string title, List<string> labels)
+        {
+            string response = await App.Current.MainPage.DisplayActionSheet(title, "Cancel", null, labels.ToArray());
+            return labels.IndexOf(response);
         }
 
         /// <summary>
@@ -223,11 +261,11 @@
         }
 
         /// <summary>
-        /// Chooses how to open a service from its JourneyPatternCount. Zero shows a message. One
-        /// fetches the patterns and opens the first group. More asks the user to pick a destination
-        /// locality and then, if several groups end there, one of those groups. Only the
-        /// several-pattern path catches errors from the fetch; in the single-pattern path they
-        /// reach the caller.
+        /// Opens the stops page for one journey of a service. A JourneyPatternCount of zero shows a
+        /// message without fetching. Otherwise the fetched groups decide: none with stops shows a
+        /// message, one opens at once, and several are put to the user by ChooseJourney. Cancelling
+        /// a choice leaves the user where they were, with no message. Errors from the fetch are
+        /// reported here and do not reach the caller.
         /// </summary>
         internal async Task BusServicePage(BusServiceItemViewModel serviceItem)
         {
@@ -236,69 +274,31 @@
             {
                 await App.Current.DisplayErrorMessage("No journeys found", "There have been no journeys found for this service", "OK");
             }
-            else if (serviceItem.JourneyPatternCount == 1)
-            {
-                var patterns = await App.Current.TelraVoApiService.GetJourneyPatternsForRegionAndServiceAsync(regionId, serviceItem.Id);
-                // An empty fetch result is reported instead of opening a page, even when the item
-                // counted one pattern.
-                if (patterns.JourneyPatterns.Any())
-                {
-                    var pattern = patterns.JourneyPatterns.FirstOrDefault();
-                    await navigation.PushAsync(new BusStopsPage(serviceItem, pattern.Direction, pattern.JourneyPatterns, pattern.Waypoints));
-                }
-                else
-                {
-                    await App.Current.DisplayErrorMessage("No journeys found", "There is now journey pattern for this region or service", "OK");
-                }
-            }
             else
             {
                 try
                 {
                     var patterns = await App.Current.TelraVoApiService.GetJourneyPatternsForRegionAndServiceAsync(regionId, serviceItem.Id);
-                    // Holds one entry per group: the locality of its last stop. Duplicates stay in
-                    // this list, where the count below needs them, and are removed only for the
-                    // action sheet. For example, groups ending in X, X and Y show X and Y, and
-                    // choosing X gives a count of 2.
-                    var towards = patterns.JourneyPatterns.Select(x => x.JourneyPatterns.LastOrDefault()).Select(s => s.Locality).ToList();
-                    string userSelectedTowards = await App.Current.MainPage.DisplayActionSheet("Select a destination", "Cancel", null, towards.Distinct().ToArray());
-                    if (!string.IsNullOrEmpty(userSelectedTowards))
-                    {
-                        int count = towards.Count(x => x == userSelectedTowards);
-                        if (count == 0)
-                        {
-                            await App.Current.DisplayErrorMessage("No journeys found", "There have been no journeys found for this service", "OK");
-                            return;
-                        }
-
-                        // A single group ending at the chosen locality opens at once, with no
-                        // second sheet.
-                        if (count == 1)
-                        {
-                            var pattern = patterns.JourneyPatterns.Where(x => x.JourneyPatterns.LastOrDefault().Locality == userSelectedTowards).FirstOrDefault();
-                            await navigation.PushAsync(new BusStopsPage(serviceItem, pattern.Direction, pattern.JourneyPatterns, pattern.Waypoints));
-                            return;
-                        }
-
-                        // Lists the groups ending at the chosen locality, in the same order as the
-                        // labels built next, so a label's index is also its group's index.
-                        var matchingPatterns = patterns.JourneyPatterns.Where(x => x.JourneyPatterns.LastOrDefault().Locality == userSelectedTowards).ToList();
-                        // Each label reads first stop name, a hyphen, last stop name, then the
-                        // stop count, for example Market Square-Bus Station. (12 stops).
-                        var journeys = matchingPatterns.Select(x => string.Format("{0}-{1}. ({2} stops)", x.JourneyPatterns.FirstOrDefault().Name, x.JourneyPatterns.LastOrDefault().Name, x.JourneyPatterns.Count)).ToList();
-                        string response = await App.Current.MainPage.DisplayActionSheet(string.Format("There are {0} towards {1}", count, userSelectedTowards), "Cancel", null, journeys.ToArray());
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            // A reply that matches no label gives -1 and ends without navigating;
-                            // identical labels always resolve to the first matching group.
-                            var index = journeys.IndexOf(response);
-                            if (index < 0)
-                                return;
-                            var pattern = matchingPatterns[index];
-                            await navigation.PushAsync(new BusStopsPage(serviceItem, pattern.Direction, pattern.JourneyPatterns, pattern.Waypoints));
-                        }
-
-
+                    // A group without stops has no ends to name and nothing to show, so it is left
+                    // out here and cannot spoil the choice between the others.
+                    var options = patterns.JourneyPatterns
+                        .Where(x => x.JourneyPatterns != null && x.JourneyPatterns.Any())
+                        .Select(x => new JourneyOption(
+                            x.JourneyPatterns.Select(s => s.Name),
+                            x.JourneyPatterns.Last().Locality,
+                            () => new BusStopsPage(serviceItem, x.Direction, x.JourneyPatterns, x.Waypoints)))
+                        .ToList();
+
+                    if (!options.Any())
+                    {
+                        await App.Current.DisplayErrorMessage("No journeys found", "There is now journey pattern for this region or service", "OK");
+                        return;
+                    }
+
+                    var chosen = await ChooseJourney(options);
+                    if (chosen != null)
+                    {
+                        await navigation.PushAsync(chosen.CreatePage());
                     }
                 }
                 catch (Exception ex)
@@ -308,6 +308,38 @@
                     await App.Current.HandleWebException(ex, "Cannot get journeys at this time. Please try again later", "Services");
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the options down to one, first by destination and then by journey, and returns
+        /// null when the user cancels either sheet. A question with a single answer is not asked:
+        /// options towards X, X and Y ask for X or Y, and only choosing X leads to a second sheet,
+        /// while options that all go towards X start with that second sheet. Expects at least one
+        /// option.
+        /// </summary>
+        private async Task<JourneyOption> ChooseJourney(List<JourneyOption> options)
+        {
+            var destinations = options.Select(x => x.Towards).Distinct().ToList();
+            var towards = destinations.First();
+            if (destinations.Count > 1)
+            {
+                var destinationIndex = await ChooseIndex("Select a destination", destinations);
+                if (destinationIndex < 0)
+                    return null;
+                towards = destinations[destinationIndex];
+            }
+
+            var matching = options.Where(x => x.Towards == towards).ToList();
+            if (matching.Count == 1)
+                return matching.First();
+
+            // The labels come back in the order of the options, so a label's index is also its
+            // option's index.
+            var title = string.Format("There are {0} towards {1}", matching.Count, towards);
+            var journeyIndex = await ChooseIndex(title, GetJourneyLabels(matching));
+            if (journeyIndex < 0)
+                return null;
+            return matching[journeyIndex];
         }
 
         /// <summary>
@@ -503,6 +535,49 @@
         }
 
         /// <summary>
+        /// Builds one label per option, in the same order, that the user can tell apart. An option
+        /// whose description is unique keeps it as it is. Options sharing a description each name
+        /// the first of their stops that the others do not call at, for example Market Square-Bus
+        /// Station. (12 stops) via Hospital. Labels that are still equal after that are numbered.
+        /// </summary>
+        private static List<string> GetJourneyLabels(List<JourneyOption> options)
+        {
+            var labels = new List<string>();
+            foreach (var option in options)
+            {
+                var label = option.Description;
+                var alike = options.Where(x => x != option && x.Description == option.Description).ToList();
+                if (alike.Any())
+                {
+                    var via = option.StopNames.FirstOrDefault(n => n != string.Empty && !alike.Any(x => x.StopNames.Contains(n)));
+                    if (via != null)
+                    {
+                        label = string.Format("{0} via {1}", label, via);
+                    }
+                }
+                labels.Add(label);
+            }
+
+            // Equal labels remain when the stop names do not differ, such as the same stops in
+            // another order. They become #1, #2 and so on, counted separately for each label.
+            var distinctLabels = new List<string>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                if (labels.Count(x => x == label) > 1)
+                {
+                    var number = labels.Take(i + 1).Count(x => x == label);
+                    distinctLabels.Add(string.Format("{0} #{1}", label, number));
+                }
+                else
+                {
+                    distinctLabels.Add(label);
+                }
+            }
+            return distinctLabels;
+        }
+
+        /// <summary>
         /// True only when result and its RoutePlanModel are both non-null and the plan has at least
         /// one entry.
         /// </summary>
